When a logging configuration fails its level check, GetErrorList returns only message texts, and those name the plain rolling log file appender and the XML rolling one identically. Someone with both enabled cannot tell from the result which of the two has a minimum level above its maximum, and code cannot match an error to the settings behind it without repeating the check. Callers should be able to find out exactly which appenders are at fault, in the same order as the messages. The messages, their order and what Save does must stay as they are.

GetErrorList runs ValidateSetting over five appenders and collects the resulting strings. Each call passes the appender together with a display name from Resources, and that name is the only part of the outcome that says where the error comes from. The settings object itself is known at the moment of the check, but it is dropped as soon as the string is in the list.

That would be tolerable if every name were different, but two of them are not. The calls for RollingLogFileAppender and XmlRollingLogFileAppender both pass LoggingConfigurationManagerRollingLogFileAppenderName. The text for one is therefore the same as the text for the other, and no amount of string matching by a caller can separate them.

Take a configuration where both rolling appenders are enabled, the plain one has a valid range, and the XML one has MinLevel WARN with MaxLevel INFO. Today GetErrorList returns one string carrying the rolling file name. Swap the two appenders' levels and the result is the very same string. With the new lines GetErrorList still returns that string, but GetAppendersInError returns one object, which is the XML settings in the first case and the plain settings in the second. If both are wrong, the messages are two equal strings, while the new method gives two entries, plain first and XML second.

The obvious alternative is to give the XML appender its own display name. That needs a new resource entry outside this class and alters a text people see today, and it still leaves code comparing strings to find the culprit. Handing back the settings objects solves the matter for code as well as for people: the class already describes its appender properties as returning the file manager's own objects, edited in place, so a caller can correct what it receives directly or compare it with a property to decide what to highlight. That comparison presumably holds because the file manager keeps one object per appender; it is worth confirming for both file managers.

I also do not want a second copy of the rule. The new method asks ValidateSetting whether it yields anything, using Any, and keeps the appender if it does. The message built along the way is thrown away, which is a trivial cost at five appenders, and in exchange the two results cannot disagree about what counts as an error. System.Linq is already imported, so nothing new is needed at the top.

The same worry applies to the list of appenders. If the new method had its own five entries, a later sixth appender could be added to one list and forgotten in the other. So the pairs of settings and display name move into GetNamedAppenders, and both public methods loop over it. I make the settings the key of each pair and the name the value, because the name is not unique and calling it a key would mislead. The order is the one the five calls have now: rolling, XML rolling, coloured console, output debug string, event log. The pairs are yielded one at a time, so each appender is still fetched just before it is checked.

The edge cases follow from sharing the check. A disabled appender yields no error whatever its levels, so it never appears among the objects either. The ranking quirks carry over too: ALL ranks 0 like OFF, so MinLevel DEBUG (1) with MaxLevel ALL (0) fails, and that appender is now reported as an object alongside its message. I leave that ranking alone, since changing it would change which configurations Save accepts. A level outside the known set throws, and that exception now surfaces from GetAppendersInError as well as from GetErrorList and Save.

Several comments need to follow. The remark in Save says callers must use GetErrorList to tell a validation failure from a failed write; either method now serves. ValidateSetting's summary speaks of AddRange as the thing that enumerates it, which is no longer the only case. The ranking summary lists where its exception surfaces and needs the extra method. The XML appender's summary is the natural place to warn about the shared name, and the description at the top should mention the second form of reporting.

Existing callers see no difference. The presenter returns the results of Save and GetErrorList, and both keep their signatures; the strings come from the same names in the same sequence. The only thing a caller can notice is one additional public method. Whether the configuration page then uses it to mark the faulty appender is a separate decision.

A test should enable both rolling appenders, break only the XML one with WARN over INFO, and assert that GetAppendersInError holds exactly the object that XmlRollingLogFileAppender returns. A second case should break both and check that the two entries come back plain first, next to two equal messages. Further cases worth pinning are a disabled appender with a reversed range, which must give an empty collection, and an appender corrected through the returned object, after which both results must be empty.

@@ -1,7 +1,8 @@
 /*
  * Chooses a file manager for a logging configuration file by its name, forwards the appender and
  * global level settings to it, checks that no enabled appender's minimum level exceeds its
- * maximum, and saves only when that check finds nothing. A file whose name ends in log4net.cfg, in
+ * maximum, and saves only when that check finds nothing. Failures are available as messages and as
+ * the settings objects of the appenders at fault. A file whose name ends in log4net.cfg, in
  * any case, goes to LooseLoggingFileManager; any other existing file goes to
  * ApplicationConfigFileManager. Appender properties return the file manager's own objects, so
  * callers edit them in place. Global level changes pass through, and the file manager's change
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Returns the file manager's object, which ApplicationConfigFileManager leaves disabled.
+        /// Messages from GetErrorList give it the same name as RollingLogFileAppender;
+        /// GetAppendersInError tells the two apart.
         /// </summary>
         public LoggingAppenderSettings XmlRollingLogFileAppender
         {
@@ -135,8 +138,8 @@
         public bool Save()
         {
             // Validation runs on each save, and any error returns false without touching the file;
-            // a failed file write also returns false, so callers must use GetErrorList to tell the
-            // two apart.
+            // a failed file write also returns false, so callers must use GetErrorList or
+            // GetAppendersInError to tell the two apart.
             if(GetErrorList().Count == 0)
                 return m_FileManager.Save();
 
@@ -153,19 +156,52 @@
             // Errors are gathered from all five appenders in order, at most one per appender.
             List<string> errorList = new List<string>();
 
-            errorList.AddRange(ValidateSetting(this.RollingLogFileAppender, Resources.LoggingConfigurationManagerRollingLogFileAppenderName));
-            errorList.AddRange(ValidateSetting(this.XmlRollingLogFileAppender, Resources.LoggingConfigurationManagerRollingLogFileAppenderName));
-
-            errorList.AddRange(ValidateSetting(this.ColouredConsoleFileAppender, Resources.LoggingConfigurationManagerColouredConsoleAppenderName));
-            errorList.AddRange(ValidateSetting(this.OutputDebugStringAppender, Resources.LoggingConfigurationManagerOutputDebugStringAppenderName));
-            errorList.AddRange(ValidateSetting(this.EventLogAppender, Resources.LoggingConfigurationManageEventLogAppenderName));
+            foreach (KeyValuePair<LoggingAppenderSettings, string> appender in GetNamedAppenders())
+            {
+                errorList.AddRange(ValidateSetting(appender.Key, appender.Value));
+            }
 
             return new Collection<string>(errorList);
         }
 
         /// <summary>
-        /// An iterator, run when AddRange enumerates it; a disabled appender yields no error
-        /// whatever its levels.
+        /// Gets the settings of each enabled appender whose minimum level exceeds its maximum, in
+        /// the order of the messages from GetErrorList; empty when nothing is in error.
+        /// </summary>
+        public Collection<LoggingAppenderSettings> GetAppendersInError()
+        {
+            // These are the objects the appender properties return, so callers can compare them
+            // with those properties or correct the levels in place.
+            List<LoggingAppenderSettings> appendersInError = new List<LoggingAppenderSettings>();
+
+            foreach (KeyValuePair<LoggingAppenderSettings, string> appender in GetNamedAppenders())
+            {
+                if (ValidateSetting(appender.Key, appender.Value).Any())
+                {
+                    appendersInError.Add(appender.Key);
+                }
+            }
+
+            return new Collection<LoggingAppenderSettings>(appendersInError);
+        }
+
+        /// <summary>
+        /// Pairs each appender with its display name, in reporting order; the two rolling file
+        /// appenders share one name, so a name alone does not identify an appender.
+        /// </summary>
+        private IEnumerable<KeyValuePair<LoggingAppenderSettings, string>> GetNamedAppenders()
+        {
+            yield return new KeyValuePair<LoggingAppenderSettings, string>(this.RollingLogFileAppender, Resources.LoggingConfigurationManagerRollingLogFileAppenderName);
+            yield return new KeyValuePair<LoggingAppenderSettings, string>(this.XmlRollingLogFileAppender, Resources.LoggingConfigurationManagerRollingLogFileAppenderName);
+
+            yield return new KeyValuePair<LoggingAppenderSettings, string>(this.ColouredConsoleFileAppender, Resources.LoggingConfigurationManagerColouredConsoleAppenderName);
+            yield return new KeyValuePair<LoggingAppenderSettings, string>(this.OutputDebugStringAppender, Resources.LoggingConfigurationManagerOutputDebugStringAppenderName);
+            yield return new KeyValuePair<LoggingAppenderSettings, string>(this.EventLogAppender, Resources.LoggingConfigurationManageEventLogAppenderName);
+        }
+
+        /// <summary>
+        /// An iterator, run when AddRange or Any enumerates it; a disabled appender yields no
+        /// error whatever its levels.
         /// </summary>
         private IEnumerable<string> ValidateSetting(LoggingAppenderSettings appenderSettings, string name)
         {
@@ -186,7 +222,8 @@
         /// <summary>
         /// Ranks the levels for comparison, whichever bound is passed in; ALL ranks 0 like OFF, so
         /// either never fails as a minimum, while MinLevel DEBUG (1) with MaxLevel ALL (0) fails;
-        /// any other value throws, and that exception surfaces from GetErrorList and Save.
+        /// any other value throws, and that exception surfaces from GetErrorList,
+        /// GetAppendersInError and Save.
         /// </summary>
         private int GetLoggingLevelAsInteger(LoggingLevel minLevel)
         {
